Once an artist has been chosen for a car, the position-based artist getters stop being useful. The parameterless ones still return null, because choosing an artist never updates the selected id. Asking by id looks at a child position that no longer exists after the other artists are destroyed.

After a choice, these getters should return the artist that was kept, and null straight away for any artist given up. The first applied choice should also become the selected id, replacing one set earlier. Before any choice, lookups should behave as they do today.

The component treats an artist id as a child position: id n is the child at n-1. That holds only while all the artist children are present. addSelectedArtist ends that state on purpose, since it activates child id-1 and destroys the other ten children among indices 0 to 10. From the next frame the positions have shifted, yet the getters go on indexing as if nothing happened. The lookup and the selection disagree about what a position means.

There is a second gap beside it. The parameterless getters read selectedArtistId, and the class comment says outright that only its setter or setSelectedArtist changes it. Applying a choice through addSelectedArtist leaves it at 0, and 0 matches no case in either switch. So the object that has just settled on an artist answers null when asked which one it has.

Take id 3 with exactly eleven children. Under the present lines, addSelectedArtist(3) activates child 2 and queues the rest for destruction. getSelectedArtistTransform() then returns null, because selectedArtistId is still 0. If a caller also runs setSelectedArtist(3), the getter asks for GetChild(2), but once the destroy requests complete only one child is left, at index 0. Unity rejects that index with an out-of-bounds exception. The artist is alive and visible, and neither route reaches it.

With the new lines, the same addSelectedArtist(3) first records child 2 as keptArtist, stores 3 in keptArtistId and sets selectedArtistId to 3. getSelectedArtistTransform() then goes through getSelectedArtistObject(), which passes 3 to the overload taking an id. That overload sees a recorded choice with a matching id and returns the recorded object. The answer is the same in that frame and in every later one, because it no longer depends on where the child sits.

Id 1 hides the problem, which is a good reason not to test with it alone. After addSelectedArtist(1) the kept artist really is at index 0, so an explicit getSelectedArtistObject(1) works today. getSelectedArtistObject(2) in the same state asks for a position that is gone. After the change, id 1 still returns the kept object, while id 2 returns null.

The obvious alternative is to have every getter search by child name. I prefer not to, because it would tie these getters to the assumption that the child order in the scene agrees with a set of names. If one pair were swapped, lookups made before any choice would quietly return a different artist. Holding a reference to the object the selection itself picks needs no such assumption, and it cannot drift from what addSelectedArtist activates.

Another option is to hide the unselected artists instead of destroying them, so that positions never shift. That would repair the indexing, but it changes what the selection does: ten extra models would stay in memory on the car, and the comment on addSelectedArtist states the destruction plainly. I take it as deliberate. The lookup is the part that is wrong, so the lookup is the part I change.

The timing of the recording matters. It has to happen after ids of zero or below are turned into 1, so that a stored 0 is recorded as artist 1 and not as nobody. It also has to happen before the first destroy request, while position id-1 is still the right child. Calling rememberKeptArtist between the fallback and the try block satisfies both. With too few children, GetChild(id - 1) fails there, and the recording fields stay untouched because they are assigned only after it.

An id above 11 needs care as well. The selection does nothing for it, so recording it would make every later lookup return null on a car whose artists are all still there. rememberKeptArtist therefore returns early for those ids. keptArtistId stays 0, selectedArtistId keeps whatever it had, and the lookup continues by position.

A second call to addSelectedArtist is the awkward case. Once positions have shifted, id 1 would point at whichever artist was kept, and recording that would label artist 3 as artist 1. So only the first choice is recorded. I do not try to make re-selection work, since the other artists no longer exist to be selected. The activation and destroy steps themselves run on a repeated call just as they do now.

Some differences are visible to callers. An artist that was given up now gives null at once, whereas today its object can still be fetched until the end of the frame and the lookup may throw after that. Handing out an object already queued for destruction helps nobody. An id put in place through setSelectedArtist before the choice is replaced by the chosen one. One set afterwards is respected, and gives null if that artist was not kept.

The callers I know of are RaceScenes, which adds this component to an artists object, and CarUserControl, which calls getSelectedArtistTransform with an explicit id. That overload stays out of this work, and every public signature I touch is the same as before. Any other user of the parameterless getters probably works around the null today, and should be checked for relying on it.

The two parameterless getters carry their own copies of the id-to-position switch. With a rule for the kept artist, each copy would need that rule too, so I have them delegate to getSelectedArtistObject(int), the one place that knows both states. Its switch stays for the time before a choice, which keeps id 1 on GetChild(0). The transform getter needs a null check before reading transform, because 0 and a given-up artist both come back as null.

A test should build an object with eleven children and check that an explicit id 3 gives child 2 before any choice. It should then call addSelectedArtist(3), let a frame pass, and expect selectedArtistId to be 3, all three getters to lead to the original child 2, and ids 1 and 4 to give null. Separate cases should cover an id of 0 selecting artist 1, an id of 12 leaving the positional lookup intact, and a second choice not relabelling the kept artist.

@@ -4,8 +4,9 @@
  * Artist" id is activated and every other child among the first eleven is destroyed. Artist ids 1
  * to 11 map to child positions 0 to 10 in the index-based getters, and to fixed child names in the
  * name-based transform getter. Two more lookups turn an id into a display name. The parameterless
- * getters read selectedArtistId, which Start never sets; only its setter or setSelectedArtist
- * changes it.
+ * getters read selectedArtistId, which its setter, setSelectedArtist and the first choice applied
+ * by addSelectedArtist change. After that choice the index-based getters return only the artist
+ * that was kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,49 +43,29 @@
     }
 
     /// <summary>
-    /// Artist id read by the parameterless getters. It stays 0 until set, and 0 or any value
-    /// outside 1 to 11 makes those getters return null.
+    /// Artist id read by the parameterless getters. It stays 0 until it is set directly or by
+    /// addSelectedArtist, and 0 or any value outside 1 to 11 makes those getters return null.
     /// </summary>
     public int selectedArtistId { get; set; }
 
+    // The artist that addSelectedArtist kept and its id. The id is 0 while no choice has been
+    // applied, which means all artist children are still at their original positions.
+    private GameObject keptArtist;
+    private int keptArtistId = 0;
+
     public void setSelectedArtist(int selectedArtistId)
     {
         this.selectedArtistId = selectedArtistId;
     }
 
     /// <summary>
-    /// Maps id n to the child at position n-1, so a selectedArtistId of 3 returns GetChild(2).
-    /// Because it goes by position, the result depends on child order. Once addSelectedArtist's
-    /// destroy requests complete, the kept artist is the only child left and sits at index 0.
+    /// Returns the transform of the artist that getSelectedArtistObject() finds, or null when
+    /// there is none.
     /// </summary>
     public Transform getSelectedArtistTransform()
     {
-        switch (selectedArtistId)
-        {
-            case 1:
-                return transform.GetChild(0);
-            case 2:
-                return transform.GetChild(1);
-            case 3:
-                return transform.GetChild(2);
-            case 4:
-                return transform.GetChild(3);
-            case 5:
-                return transform.GetChild(4);
-            case 6:
-                return transform.GetChild(5);
-            case 7:
-                return transform.GetChild(6);
-            case 8:
-                return transform.GetChild(7);
-            case 9:
-                return transform.GetChild(8);
-            case 10:
-                return transform.GetChild(9);
-            case 11:
-                return transform.GetChild(10);
-        }
-        return null;
+        GameObject artist = getSelectedArtistObject();
+        return artist == null ? null : artist.transform;
     }
 
     /// <summary>
@@ -134,12 +115,25 @@
     }
 
     /// <summary>
-    /// Same position mapping as getSelectedArtistTransform() but returns the GameObject, so an id
-    /// of 11 gives GetChild(10). The default 0 and any other out-of-range id return null.
+    /// Looks up selectedArtistId with getSelectedArtistObject(int). The default 0 and any other
+    /// out-of-range id return null.
     /// </summary>
     public GameObject getSelectedArtistObject()
     {
-        switch (selectedArtistId)
+        return getSelectedArtistObject(selectedArtistId);
+    }
+
+    /// <summary>
+    /// Until a choice is applied, id n gives child n-1, so id 1 gives GetChild(0). Afterwards only
+    /// the id of the kept artist gives an object. Ids outside 1 to 11 return null.
+    /// </summary>
+    public GameObject getSelectedArtistObject(int id)
+    {
+        // Child positions shift once the other artists are destroyed, so they cannot be used here.
+        if (keptArtistId != 0)
+            return id == keptArtistId ? keptArtist : null;
+
+        switch (id)
         {
             case 1:
                 return transform.GetChild(0).gameObject;
@@ -168,49 +162,17 @@
     }
 
     /// <summary>
-    /// Position mapping for an explicit id rather than the property: id n gives child n-1, so id 1
-    /// gives GetChild(0). Ids outside 1 to 11 return null.
-    /// </summary>
-    public GameObject getSelectedArtistObject(int id)
-    {
-        switch (id)
-        {
-            case 1:
-                return transform.GetChild(0).gameObject;
-            case 2:
-                return transform.GetChild(1).gameObject;
-            case 3:
-                return transform.GetChild(2).gameObject;
-            case 4:
-                return transform.GetChild(3).gameObject;
-            case 5:
-                return transform.GetChild(4).gameObject;
-            case 6:
-                return transform.GetChild(5).gameObject;
-            case 7:
-                return transform.GetChild(6).gameObject;
-            case 8:
-                return transform.GetChild(7).gameObject;
-            case 9:
-                return transform.GetChild(8).gameObject;
-            case 10:
-                return transform.GetChild(9).gameObject;
-            case 11:
-                return transform.GetChild(10).gameObject;
-        }
-        return null;
-    }
-
-    /// <summary>
     /// Keeps a single artist: it activates child id-1 and destroys the other ten children among
     /// indices 0 to 10. An id above 11 matches no case, so nothing is activated or destroyed. Any
-    /// children past index 10 are never touched.
+    /// children past index 10 are never touched. The first choice also becomes selectedArtistId.
     /// </summary>
     public void addSelectedArtist(int id)
     {
         // Zero or negative ids fall back to the first artist, child 0.
         if(id <= 0)
             id = 1;
+
+        rememberKeptArtist(id);
         
         // Only a NullReferenceException is caught and swallowed. Any activation and destroy
         // requests issued before it stay in effect, and the remaining steps of that case are
@@ -385,6 +347,21 @@
         }
     }
 
+    /// <summary>
+    /// Records the artist that addSelectedArtist is about to keep, while child id-1 is still the
+    /// right one. Ids above 11 keep nobody and are ignored. Only the first choice is recorded,
+    /// because afterwards the positions no longer match the ids.
+    /// </summary>
+    private void rememberKeptArtist(int id)
+    {
+        if (id > 11 || keptArtistId != 0)
+            return;
+
+        keptArtist = transform.GetChild(id - 1).gameObject;
+        keptArtistId = id;
+        selectedArtistId = id;
+    }
+
 
     /// <summary>
     /// Reads the stored "Selected Artist" id directly instead of selectedArtistId, so it reflects
